A search made up only of stop words, such as "Van A", is filtered down to an empty string, so what the user typed is lost. Both filters should then give back the search text as typed, trimmed at the ends. Searches with other words must keep their current results.

Both filters split the query on single spaces and append only the parts that are absent from the stop word list. Nothing after the loop looks at whether anything meaningful survives, so a query in which every part is a stop word comes out empty. That is awkward for a name search, where a short particle can be the whole of what someone types. The header already promises the unfiltered query when an exception occurs before any word is kept; an all-stop-word query deserves the same treatment, because an empty search term helps nobody.

I put the check directly after each loop and append searchQuery there. Shortening the word lists instead would weaken filtering for ordinary queries, where dropping these words is the point. The static method signatures stay as they are, so callers need no changes to compile. What they do notice is a non-empty result where they get an empty one now; any caller that treats empty as "no search" probably deserves a look.

Testing only the length of resultBuilder is not enough. For "a " the split gives "a" and an empty part, and unless the empty string is itself a listed word, that empty part appends a lone space. The builder then has length 1 yet trims to nothing. So I compare the trimmed text. A query of spaces alone still ends up empty, since the appended query trims away as well.

With GetFilteredQuery, "Van A" gives "" today, as "VAN" and "A" are both listed; with the check it gives "Van A". "Vincent van Gogh" gives "Vincent Gogh" before and after, because the builder already holds text. Tests should pin both of these, plus "a " giving "a", and the same cases for GetFilteredString with a list that holds the words. The header and the remark that single letters are dropped need the exception spelled out too.

@@ -3,8 +3,8 @@
  * once from the first file in a given directory, caches them in a static list and drops any query
  * word found there. GetFilteredQuery does the same against a fixed built-in list. Both compare
  * words in upper case using the invariant culture and keep the remaining words in their original
- * order and spelling, each followed by a space, then trim the ends. If an exception occurs before
- * any word was kept, they fall back to the unfiltered query.
+ * order and spelling, each followed by a space, then trim the ends. If every word is a stop word,
+ * or an exception occurs before any word was kept, they fall back to the unfiltered query.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,11 @@
                             if (!_stopWordsList.Contains(queryPart.ToUpperInvariant()))
                                 resultBuilder.Append(queryPart + " ");
                         }
+
+                        // Only stop words were entered; search for them as typed. Empty query
+                        // parts can leave bare spaces behind, so the trimmed text is checked.
+                        if (resultBuilder.ToString().Trim().Length == 0)
+                            resultBuilder.Append(searchQuery);
                     }
                 }
             }
@@ -317,7 +322,7 @@
                     {
                         // Example: "Vincent van Gogh" splits into three parts, and "VAN" is in the
                         // list, so the result is "Vincent Gogh". Single-letter words such as "a"
-                        // or "i" are dropped too, in either case.
+                        // or "i" are dropped too, in either case, unless no other word is left.
                         string[] searchQueryParts = searchQuery.Split(' ');
 
                         foreach (var queryPart in searchQueryParts)
@@ -325,6 +330,11 @@
                             if (!stopWordsList.Contains(queryPart.ToUpperInvariant()))
                                 resultBuilder.Append(queryPart + " ");
                         }
+
+                        // Only stop words were entered; search for them as typed. Empty query
+                        // parts can leave bare spaces behind, so the trimmed text is checked.
+                        if (resultBuilder.ToString().Trim().Length == 0)
+                            resultBuilder.Append(searchQuery);
                     }
                 }
             }
